Converting a live hand to text happens in one very long method that mixes the header, seats, antes, blinds, dealt cards, street lines and summary. The order of the transcript can only be learned by reading all of it. The dealt-card wording is repeated for each card, and the street heading carries state across the action loop that it does not need. Please reorganise the conversion so that each part of the transcript can be read and changed on its own. The text produced must stay exactly the same for every hand, and callers must not need to change.

Convert does everything in one body at the moment. It creates the StringBuilder, fetches the start record, and then writes every section one after another until the "Game ended at" line and the return. Blank lines and comments are the only things separating one section from the next, so anyone who wants to alter the ante line or the street heading has to find the place by reading past everything else. The output is a text format whose line order and punctuation matter, and that makes a method of this shape risky to touch.

The length has causes that are worth fixing individually. The dealt-card part spells out each card: Substring(0, 2), Substring(2, 2), and under the Omaha check Substring(4, 2) and Substring(6, 2), then the hidden wording four more times in the other branch. That is eight AppendLine calls for two sentences. If someone rewords one and misses another, Hold'em and Omaha transcripts drift apart.

The street heading has a different problem. A street variable is declared before the loop with the value Streets.Preflop, but the deal branch assigns it from dealAction.Street before reading it. The starting value therefore never reaches a heading. The variable looks like state carried between actions although a heading depends only on the deal in hand. The opening comment reinforces that impression by saying the current street is carried across the loop and reused by the summary.

The board is different: it really does have to survive the loop. summaryFlop takes the full board of each deal, and the comment beside it explains that it stays null when no deal occurs, in which case no Board line is printed. I want to keep that variable and its comment in the loop, so that the one piece of genuine state stands out instead of sitting next to one that only looks like state.

My plan is to make Convert a short list of steps in output order: header, antes, blinds, dealt cards, actions, closing line. Each step is a private method in the same class that takes the StringBuilder and what it reads. The header method stays an instance method because the game line uses _formatterSign. The others need no instance data and can be static, which also tells the reader that the sign affects only the header.

I considered separate classes per section, or having each section return its own StringBuilder for Convert to join. Both add machinery for a single output format. Appending to the shared builder is what the code already does, and it keeps AppendLine as the only source of line breaks. The public method keeps its signature and the constructor is untouched, so callers have nothing to adapt to.

For the dealt cards, one loop over the number of cards replaces the copies. The count is 4 for Omaha and 2 otherwise, and card number i starts at character i * 2, which gives the offsets 0, 2, 4 and 6 used today. Whether the cards are known is decided once per player by the same test, IsHero together with PocketCards not being null. The Omaha value still comes from liveHandActions and not from the start record, and the comment has to keep saying so, because merging the two sources could change output if they ever disagree.

Take a Hold'em hand with a hero Alpha holding "AhKd" and an opponent Beta. Today Alpha gets "Player Alpha received card: [Ah]" and "Player Alpha received card: [Kd]", and Beta gets "Player Beta received a card." twice. With the loop, i runs over 0 and 1, Substring(0, 2) and Substring(2, 2) give the same two cards, and Beta's line is written twice again. In Omaha each player gets four lines in both versions.

Malformed input should also behave as it does now. If an Omaha hero somehow has only four characters of cards, the present code writes two lines and then fails on Substring(4, 2). The loop writes the same two lines and fails on the same call when i is 2. I don't want to hide that with a shorter loop, since quietly printing two cards for an Omaha hand is a change nobody is asking for.

The street heading becomes a function of the deal alone. The flop prints its whole board; the turn prints the flop board and every other street the turn board, each followed by the new cards. The last two cases differ only in which board comes first, so I can pick that board and write the format once. For a turn with flop "AhKd2c" and new card 7s, both versions give "*** TURN ***: [Ah Kd 2c] [7s]". Any street other than flop and turn must keep falling through to the turn board, so the choice has to test for Streets.Turn and not for the river.

The seat line in the summary is built in pieces on a string that begins as null, with an optional star, one of two card phrases, and then the totals. I would rather name the pieces and format the line in one go. A hero Alpha with "AhKd" and a PotWon of 12.5 yields "*Player Alpha shows: [Ah Kd]. Bets: 0. Collects: 12.5. Wins: 0" before and after. A seat without cards and without a summary entry yields "doesn't show cards." with "Collects: 0", because the fallback to 0 stays. Bets and Wins remain 0; filling them in would be a separate decision about the output.

The refunds, pot and board lines and the per-player action line can stay in the action loop. They are probably short enough to follow once the heading and the seat line have moved out, and leaving them keeps the loop readable as the sequence of events. foldedNicknames also stays where the loop is. I leave the ToUpper call on the street name alone too, since the request is for identical text.

A few details have to move along with this. The "Game ended at" line goes up into Convert, after the actions, with the same date format, so it is still the last line and the comment in the header about the start date being used twice remains true. The opening comment must drop its claim about the current street and describe the section order instead. The actions method fetches StartHandLive from the record itself, so it should see the same start record that Convert uses, assuming that property simply returns a stored object, which is probably the case.

The best test compares whole transcripts as strings. One Hold'em hand that reaches the river with an ante, a straddle, a known hero and an uncalled bet covers most sections, and an Omaha hand covers the four-card loop with both known and hidden cards. A hand that ends before the flop should pin that no Board line appears. Expected text should be taken from the present behaviour and compared exactly, including line order and final punctuation, since that is where a reorganisation like this could slip.

@@ -2,8 +2,8 @@
  * Renders a LiveHandActions record as plain hand-history text. The header gives the date, game id,
  * blinds, table, game type and size. Seat, ante, blind, straddle and dealt-card lines follow, then
  * one line per live action in order, with a street header on each deal and a summary block. All
- * amounts use invariant culture, so the decimal separator is always '.'. The current street and
- * the latest board are carried across the action loop and reused by the summary.
+ * amounts use invariant culture, so the decimal separator is always '.'. Convert lists the sections
+ * in output order; the latest board is carried across the action loop and reused by the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 
             StartHandLive startHand = liveHandActions.StartHandLive;
 
+            AppendHeader(handHistory, startHand);
+            AppendAntes(handHistory, startHand);
+            AppendBlinds(handHistory, startHand);
+            AppendDealtCards(handHistory, startHand, liveHandActions.IsOmaha);
+            AppendActions(handHistory, liveHandActions);
+            handHistory.AppendLine($"Game ended at: {startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+
+            return handHistory;
+        }
+
+        private void AppendHeader(StringBuilder handHistory, StartHandLive startHand)
+        {
             string GetDollars(double d) => d.ToStringInv();
 
             // The start date is also used for the closing "Game ended at" line.
@@ -51,7 +63,10 @@
             {
                 handHistory.AppendLine($"Seat {player.SeatNmb}: {player.Nickname} ({player.Stacksize.ToStringInv()}).");
             }
-
+        }
+
+        private static void AppendAntes(StringBuilder handHistory, StartHandLive startHand)
+        {
             // Every seated player gets the same ante line; the ante is formatted with
             // ToString(InvariantCulture) rather than ToStringInv.
             if (startHand.Ante > 0)
@@ -61,7 +76,10 @@
                     handHistory.AppendLine($"Player {player.Nickname} ante ({startHand.Ante.ToString(CultureInfo.InvariantCulture)})");
                 }
             }
-
+        }
+
+        private static void AppendBlinds(StringBuilder handHistory, StartHandLive startHand)
+        {
             handHistory.AppendLine($"Player {startHand.GetSmallBlind().Nickname} has small blind ({startHand.SBAmount.ToStringInv()})");
             handHistory.AppendLine($"Player {startHand.GetBigBlind().Nickname} has big blind ({startHand.BBAmount.ToStringInv()})");
 
@@ -69,39 +87,36 @@
             {
                 handHistory.AppendLine($"Player {startHand.GetStraddlePoster().Nickname} straddle ({startHand.Straddle.ToStringInv()})");
             }
+        }
+
+        private static void AppendDealtCards(StringBuilder handHistory, StartHandLive startHand, bool isOmaha)
+        {
+            int cardCount = isOmaha ? 4 : 2;
 
             // A hero with known cards gets them split into 2-character cards, e.g. "AhKd" gives
             // [Ah] then [Kd], reading 8 characters for Omaha. Any other player, or a hero with
             // null cards, gets two or four hidden "received a card" lines. Omaha here is read from
-            // liveHandActions, while the header reads startHand.
+            // liveHandActions by Convert, while the header reads startHand.
             foreach (PlayerSeatInfoLive player in startHand.Seats)
             {
-                if (player.IsHero && player.PocketCards != null)
-                {
-                    handHistory.AppendLine($"Player {player.Nickname} received card: [" + player.PocketCards.Substring(0, 2) + "]");
-                    handHistory.AppendLine($"Player {player.Nickname} received card: [" + player.PocketCards.Substring(2, 2) + "]");
-                    if (liveHandActions.IsOmaha)
-                    {
-                        handHistory.AppendLine($"Player {player.Nickname} received card: [" + player.PocketCards.Substring(4, 2) + "]");
-                        handHistory.AppendLine($"Player {player.Nickname} received card: [" + player.PocketCards.Substring(6, 2) + "]");
-                    }
-                }
-                else
-                {
-                    handHistory.AppendLine($"Player {player.Nickname} received a card.");
-                    handHistory.AppendLine($"Player {player.Nickname} received a card.");
-                    if (liveHandActions.IsOmaha)
-                    {
-                        handHistory.AppendLine($"Player {player.Nickname} received a card.");
-                        handHistory.AppendLine($"Player {player.Nickname} received a card.");
-                    }
-                }
-            }
+                bool cardsKnown = player.IsHero && player.PocketCards != null;
+
+                for (int i = 0; i < cardCount; i++)
+                {
+                    handHistory.AppendLine(cardsKnown
+                        ? $"Player {player.Nickname} received card: [{player.PocketCards.Substring(i * 2, 2)}]"
+                        : $"Player {player.Nickname} received a card.");
+                }
+            }
+        }
+
+        private static void AppendActions(StringBuilder handHistory, LiveHandActions liveHandActions)
+        {
+            StartHandLive startHand = liveHandActions.StartHandLive;
 
             // summaryFlop holds the full board of the most recent deal, so at the end it is the
             // final board; it stays null when no deal occurs and the summary then prints no Board
             // line.
-            Streets street = Streets.Preflop;
             string summaryFlop = null;
 
             var foldedNicknames = new List<string>();
@@ -110,27 +125,7 @@
             {
                 if (action is DealLive dealAction)
                 {
-                    street = dealAction.Street;
-                    // The enum name is uppercased, e.g. Streets.Turn gives "*** TURN ***".
-                    string streetLine = $"*** {street.ToString().ToUpper()} ***";
-
-                    // The flop prints the whole board. The turn prints the flop board plus the new
-                    // cards, e.g. "[Ah Kd 2c] [7s]". Every other street prints the turn board plus
-                    // the new cards.
-                    if (street == Streets.Flop)
-                    {
-                        streetLine += $": [{dealAction.Board.Abbreviation.SplitCards(" ")}]";
-                    }
-                    else if (street == Streets.Turn)
-                    {
-                        streetLine += $": [{dealAction.FlopBoard.Abbreviation.SplitCards(" ")}] [{string.Join(" ", dealAction.StreetCards)}]";
-                    }
-                    else
-                    {
-                        streetLine += $": [{dealAction.TurnBoard.Abbreviation.SplitCards(" ")}] [{string.Join(" ", dealAction.StreetCards)}]";
-                    }
-
-                    handHistory.AppendLine(streetLine);
+                    handHistory.AppendLine(GetStreetLine(dealAction));
                     summaryFlop = dealAction.Board.Abbreviation;
                 }
                 else if (action is ActionLive actionLive)
@@ -175,29 +170,41 @@
                     // when the summary has no entry for it; Bets and Wins are always 0.
                     foreach (PlayerSeatInfoLive seat in startHand.Seats)
                     {
-                        string str = null;
-                        if (seat.IsHero)
-                        {
-                            str += "*";
-                        }
-                        if (seat.PocketCards != null)
-                        {
-                            str += $"Player {seat.Nickname} shows: [{seat.PocketCards.SplitCards(" ")}].";
-                        }
-                        else
-                        {
-                            str += $"Player {seat.Nickname} doesn't show cards.";
-                        }
-
-                        str += $" Bets: 0. Collects: {(summary.FindPlayerInfo(seat.SeatNmb)?.PotWon ?? 0).ToString(CultureInfo.InvariantCulture)}. Wins: 0";
-                        handHistory.AppendLine(str);
-                    }
-                }
-            }
-
-            handHistory.AppendLine($"Game ended at: {startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
-
-            return handHistory;
+                        handHistory.AppendLine(GetSeatSummaryLine(seat, summary));
+                    }
+                }
+            }
+        }
+
+        private static string GetStreetLine(DealLive dealAction)
+        {
+            // The enum name is uppercased, e.g. Streets.Turn gives "*** TURN ***".
+            string streetLine = $"*** {dealAction.Street.ToString().ToUpper()} ***";
+
+            // The flop prints the whole board. The turn prints the flop board plus the new
+            // cards, e.g. "[Ah Kd 2c] [7s]". Every other street prints the turn board plus
+            // the new cards.
+            if (dealAction.Street == Streets.Flop)
+            {
+                return $"{streetLine}: [{dealAction.Board.Abbreviation.SplitCards(" ")}]";
+            }
+
+            string previousBoard = dealAction.Street == Streets.Turn
+                ? dealAction.FlopBoard.Abbreviation
+                : dealAction.TurnBoard.Abbreviation;
+
+            return $"{streetLine}: [{previousBoard.SplitCards(" ")}] [{string.Join(" ", dealAction.StreetCards)}]";
+        }
+
+        private static string GetSeatSummaryLine(PlayerSeatInfoLive seat, SummaryLive summary)
+        {
+            string heroMark = seat.IsHero ? "*" : "";
+            string cards = seat.PocketCards != null
+                ? $"shows: [{seat.PocketCards.SplitCards(" ")}]."
+                : "doesn't show cards.";
+            string collects = (summary.FindPlayerInfo(seat.SeatNmb)?.PotWon ?? 0).ToString(CultureInfo.InvariantCulture);
+
+            return $"{heroMark}Player {seat.Nickname} {cards} Bets: 0. Collects: {collects}. Wins: 0";
         }
     }
 }
